When a document contains more than one `efsta_data` section, only the first one receives the bill data. Filling the first section consumes the order's registration signal. Each later section then blocks for the whole guest-bill print timeout, logs a timeout warning, and shows the operator a warning, although the bill was registered in time. The printout ends up incomplete and arrives late.

Every `efsta_data` section in a document should receive the registered bill data, and the document should wait for registration only once. The timeout warning should appear only when the registration really does not arrive. The stored markup must stay untouched.

Today `TryAddBillData` walks the `section` elements of the document markup and skips those whose `name` attribute is not `efsta_data`. For each matching section it gets the order's `ManualResetEvent` through `GetOrAdd` and waits on it for `BillRegistrationTimeoutMs`. It then resets the event and inserts the stored bill elements after that section. The wait, the reset and the timeout handling all sit inside the per-section loop, so they happen once per matching section rather than once per document.

That placement causes the problem. `SaveDocumentToBillRegisteredEvent` sets the event once per registration. The first matching section waits, succeeds, and calls `Reset`. The second matching section waits on an event that nobody will set again for this print. It blocks for the full timeout and logs "Timeout occurred while waiting for bill registration event". It adds the `TimeoutOccurred` warning and breaks. The inline comment even says that resetting makes any later wait on this key block. Inside one document, that later wait is the next section.

Take a document whose sections are efsta_data, other and efsta_data, with stored markup holding A and B. If the timeout setting is 5, `BillRegistrationTimeoutMs` is 5000. Under the present lines the result is efsta_data, A, B, other, efsta_data. It arrives about 5000 ms later than necessary and carries a spurious warning for an order that was registered correctly. Under the new lines the same input gives efsta_data, A, B, other, efsta_data, A, B after a single successful wait, with no warning. With a single efsta_data section, the two versions give the same output.

There is a second, quieter weakness in the same loop. `Elements("section")` is evaluated lazily while `AddAfterSelf` inserts new nodes directly after the current section. The inserted bill elements therefore sit on the path the enumerator still has to walk. If the stored markup itself contains a section named `efsta_data`, the loop would treat it as another slot to fill and wait on the already-reset event. Collecting the matching sections into a list before anything is inserted removes that interaction entirely.

So I restructure the method around the document rather than the section. I first gather the `efsta_data` sections. If there are none, I return straight away. That keeps the current behaviour of never touching the event dictionary for documents without bill slots. Otherwise I get the event once and wait once. On timeout I log and add the warning exactly as now, with the same texts, and return. Nothing is filled, which matches today's outcome when the first section times out. On success I reset once, as before, so the next document for the same key still has to wait for a fresh registration. Then I fill every collected section.

I considered simply dropping the `Reset` call. That would let every section pass, but it changes the contract for later documents of the same order. A second print before cleanup would no longer wait for a new registration, and the inline comment on the reset assumes the reset happens. Calling `Set` again after each section would be worse, because it would make a missing registration look present. Waiting once per document keeps the per-order semantics and changes only the per-section behaviour that is actually wrong.

The insertion logic moves into a small private helper. It takes a section and the already materialised list of bill elements and inserts them in reverse order, which keeps the original A, B order after the section. I read the stored elements into a list once, so every section sees the same sequence. `AddAfterSelf` copies a node that already has a parent, and the stored elements are children of the stored markup. Each section therefore gets its own copies and the stored markup stays intact for further prints until cleanup. The helper's parameter type is `IReadOnlyList<XElement>`, so `System.Collections.Generic` joins the imports. The reverse-order explanation moves from the loop into the helper's summary. The class header comment now states that the wait happens once per document and that every `efsta_data` section is filled.

Several edge cases need to hold. A document whose only efsta_data section comes before unrelated sections behaves exactly as now. A timeout still yields one log entry and one operator warning, never one per section. Before the change, a timeout on a second section also produced exactly one warning because of the `break`. That count stays, but the warning is no longer raised for a registration that did arrive. `SaveDocumentToBillRegisteredEvent` and `CleanBillRegisteredEventsAndXElement` keep their signatures and behaviour, so the caller in the bill cheque path is unaffected. The public interface methods keep their names and parameters.

A test should pin down several things. A document with two efsta_data sections and a save issued beforehand must end with the bill elements after both sections, in stored order, and must finish without waiting out the timeout. The stored markup must still hold its original children afterwards. A document with no save must time out once and report one warning. A document with no efsta_data section must return immediately and leave the event dictionary without an entry for the key. Stored markup that itself contains an efsta_data section must not trigger a second wait.

@@ -1,7 +1,8 @@
 /*
  * Passes a bill's registered markup to the document formatter, keyed by the lowercase order ID.
  * SaveDocumentToBillRegisteredEvent stores the markup and sets that order's ManualResetEvent.
- * TryAddBillData waits on the same event and copies the stored elements into the document.
+ * TryAddBillData waits once per document on the same event and copies the stored elements
+ * after every efsta_data section of the document.
  * CleanBillRegisteredEventsAndXElement drops both entries. Because both sides obtain the event
  * through GetOrAdd, either the save or the wait may come first.
  */
@@ -12,6 +13,7 @@
 using Brarovo.Front.Api.EfstaEs.Resources;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Xml.Linq;
@@ -52,35 +54,35 @@
 
         public void TryAddBillData((Guid, Document) arg, string orderIdStr)
         {
-            foreach (var el in arg.Item2.Markup.Elements("section"))
+            // The sections are collected before anything is inserted, so the inserted bill
+            // elements are never visited as further sections to fill.
+            var billSections = arg.Item2.Markup.Elements("section")
+                .Where(el => el.Attribute("name")?.Value == "efsta_data")
+                .ToList();
+            if (billSections.Count == 0)
             {
-                if (el.Attribute("name")?.Value != "efsta_data")
-                {
-                    continue;
-                }
+                return;
+            }
 
-                var ready = BillRegisteredEvents.GetOrAdd(orderIdStr, _ => new ManualResetEvent(false));
+            var ready = BillRegisteredEvents.GetOrAdd(orderIdStr, _ => new ManualResetEvent(false));
 
-                // After a timeout, the loop breaks, so any later efsta_data sections in the
-                // document are left without bill data.
-                if (!ready.WaitOne(BillRegistrationTimeoutMs))
-                {
-                    PluginContext.Log.Warn("Timeout occurred while waiting for bill registration event for OrderId: " +
-                                           orderIdStr + ". Data might be incomplete.");
-                    PluginContext.Operations.AddWarningMessage(EfstaEsResources.TimeoutOccurred, EfstaEsFactory.CodeName);
-                    break;
-                }
+            // The document waits once, however many efsta_data sections it holds. After a
+            // timeout none of them gets bill data and the warning is raised a single time.
+            if (!ready.WaitOne(BillRegistrationTimeoutMs))
+            {
+                PluginContext.Log.Warn("Timeout occurred while waiting for bill registration event for OrderId: " +
+                                       orderIdStr + ". Data might be incomplete.");
+                PluginContext.Operations.AddWarningMessage(EfstaEsResources.TimeoutOccurred, EfstaEsFactory.CodeName);
+                return;
+            }
 
-                // Resetting makes any later wait on this key block until the event is set again.
-                ready.Reset();
+            // Resetting makes the wait of the next document for this key block until the event is set again.
+            ready.Reset();
 
-                // Each AddAfterSelf inserts directly after the section. Inserting in reverse
-                // therefore keeps the original order: for A, B, C, the code inserts C, then B
-                // before C, then A before B.
-                foreach (var billElement in BillRegisteredXElement[orderIdStr].Elements().Reverse())
-                {
-                    el.AddAfterSelf(billElement);
-                }
+            var billElements = BillRegisteredXElement[orderIdStr].Elements().ToList();
+            foreach (var section in billSections)
+            {
+                InsertBillElementsAfter(section, billElements);
             }
         }
 
@@ -92,5 +94,19 @@
             BillRegisteredEvents.TryRemove(orderIdStr, out _);
             BillRegisteredXElement.TryRemove(orderIdStr, out _);
         }
+
+        /// <summary>
+        /// Each AddAfterSelf inserts directly after the section. Inserting in reverse
+        /// therefore keeps the original order: for A, B, C, the code inserts C, then B
+        /// before C, then A before B. AddAfterSelf copies elements that already belong to
+        /// the stored markup, so the same bill data can follow several sections.
+        /// </summary>
+        private static void InsertBillElementsAfter(XElement section, IReadOnlyList<XElement> billElements)
+        {
+            for (var i = billElements.Count - 1; i >= 0; i--)
+            {
+                section.AddAfterSelf(billElements[i]);
+            }
+        }
     }
 }
